On a car level, holding the go and cancel zones together cancels them out: the input is zero and the car gets neither gas nor brake. Moving from one thumb to the other easily overlaps the two presses, so the control the player has just asked for does nothing until the old one is released.

While both are held, the one pressed last should drive the car, and releasing it should hand control back to the other. If neither came first, including when play resumes with both held, cancel should win. Auto movement must keep ignoring the buttons.

The physics handler turns two booleans into a drive mode and an input. With auto movement at `None`, `forward` is simply whether the go button is down and `backward` is whether the cancel button is down. Both go to `BaseCar.driveMode`, and the input is one minus the other. Nothing in that calculation knows which button went down first, so two held buttons can only be treated symmetrically.

The existing comment spells out the result: both flags are true and the input is 1 - 1 = 0. That is consistent arithmetic but a poor answer for a two-thumb touch control. A player going from gas to brake often puts the second thumb down before lifting the first, and for the whole overlap the car ignores the newer request. The newer press is the better statement of intent, so it should decide.

Take go held on its own, then cancel pressed as well. Under the present lines the first situation gives `driveMode(true, false)` with input 1, and the second gives `driveMode(true, true)` with input 0. Under the new lines the first is unchanged, because the direction is 1. The second gives a direction of -1, so the call becomes `driveMode(false, true)` with input -1, which is what cancel alone gives today. If cancel is then lifted while go stays down, the direction returns to 1.

The mirrored order has to work too. With cancel held first and go pressed second, the present input is again 0, while the new direction is 1. Lifting go brings back -1. A fixed priority, say brake always beating gas, would be shorter and would fix the first example, but it would make go dead for as long as a thumb lingers on cancel. That only moves the awkwardness to the other side, so I want a real press order.

To know the order I need state between physics frames. I put it in a small private class, `DriveButtons`, which holds the two `PlayUIButton` objects, their last sampled states and a flag for whether cancel is the later press. A button that is down now and was not down at the previous sample counts as newly pressed. Since the buttons already expose `isDown`, comparing samples needs nothing new from `PlayUIButton`, and it treats touch and controller presses alike because both feed the same button.

The alternative is to subscribe to press events on the zones. That would cover only touch, as the controller's left and right actions are handed to the button separately, and it would bypass the enabled condition passed to each button. Reading `isDown` keeps that condition in force: a disabled control counts as not held, so it cannot hold on to the lead. If a control becomes enabled while its zone is already being held, it counts as pressed at that moment and takes over, which seems a fair reading of "last".

Sampling has one blind spot: two buttons can appear down for the first time in the same physics frame, and then there is no later one. I resolve that in favour of cancel, since braking is the safer guess, and checking the cancel press before the go press is all it takes. It also means the car is never given both directions at once. Likewise, a release and a new press that both fall between two samples go unseen, but that gap is a single physics step during play, so I accept it.

Where the sample is taken matters. The handler returns early when the game is paused or the level is no longer playing, and auto movement bypasses the buttons. If I sampled only when the buttons were about to be used, a press made during auto movement would be recorded late, and two presses made one after the other would look simultaneous once control came back. So `sample` runs at the top of the handler, ahead of the early return, and the order stays right while something else drives. The cost is that `isDown` is now read on frames where it used to be skipped; that should be a plain read, though it probably deserves a glance in `PlayUIButton`.

Pausing is the case where sampling cannot keep up. Time is stopped, so the car's physics frames stop as well, and thumbs may be lifted and put down in any order meanwhile. An order remembered from before the pause would then be a guess presented as fact. In `resume` I therefore call `forget`, which clears the sampled states. The next physics frame sees every held button as new: one held button drives as usual, and two fall under the same rule as a simultaneous press, so cancel wins.

I express the outcome as an `int` direction of 1, 0 or -1. Its sign supplies both arguments of `driveMode`, and the value itself is the input, of the same type as the subtraction it replaces. That removes the two parallel conditions that each had to mention auto movement. A new `driveDirection` method makes the choice: `Forward` gives 1, `Backward` gives -1, `None` asks the buttons, and anything else gives 0, just as the old conditions would have done.

Auto movement therefore reaches the car exactly as before: `Forward` still means `driveMode(true, false)` with 1, and `Backward` still means `driveMode(false, true)` with -1, whatever is held. With `None` and no button down, the call is still `driveMode(false, false)` with 0. Only the combination of two held buttons changes.

The tank, firefighter and seeking projectile UIs build on this `Init` through its constructor, so they pick up the new rule without being touched. I leave the constructor's signature and the public members alone, and both new fields and types are private. Any of those UIs that adds its own use for the cancel zone should still be tried by hand, because overlapping presses will now drive the car where they used to yield zero input. The header and class descriptions also need a sentence each, and the comment about 1 - 1 = 0 has to go because it stops being true.

A test should pin down the order rather than single presses alone: go then cancel gives -1, cancel then go gives 1, and releasing the later one returns to the earlier. It should also cover both arriving in one sample giving -1, and cancel then go, followed by `forget` and a fresh sample, giving -1 instead of the earlier 1. Finally, pressing cancel and then go during `Backward` auto movement, then switching to `None`, should give 1, which proves that sampling goes on while the buttons are ignored.

@@ -3,8 +3,9 @@
  * controller's right and left actions, and each works only while its control state is Enabled.
  * Their images follow those states. On every physics frame of the car, while the game is neither
  * paused nor past playing, the held buttons or the level's auto movement decide the drive mode and
- * input. The pause button stops time and clones a pause panel whose buttons resume play, and may
- * then go home or restart. Dispose resumes play first.
+ * input. While both buttons are held, the one pressed last decides. The pause button stops time
+ * and clones a pause panel whose buttons resume play, and may then go home or restart. Dispose
+ * resumes play first.
  */
 using System;
 using Assets.Code.Cars;
@@ -24,6 +25,7 @@
   /// <summary>
   /// The play UI of a car level: a go zone (gas, tilts forward), a cancel zone (brake and reverse,
   /// tilts back), a pause button with its panel and, where the level has health, a health bar.
+  /// While both zones are held, the one pressed last drives the car.
   /// </summary>
   public class StandardPlayUI : StandardPlayUIBase {
     [Serializable] public class PausePanelBindingPrefab : TagPrefab<PausePanelBinding> {}
@@ -39,9 +41,53 @@
     public UIDownUpForwarder goZone => _goZone;
     public GameObject goButtonImageGO => _goButtonImageGO;
 
+    /// <summary>
+    /// Turns the held go and cancel buttons into one direction. It remembers which of them went
+    /// down last, so that a new press takes over from a button that is still held.
+    /// </summary>
+    class DriveButtons {
+      readonly PlayUIButton go, cancel;
+      // The button states as of the last sample.
+      bool goDown, cancelDown;
+      // Has a meaning only while both buttons are down.
+      bool cancelIsLatest;
+
+      public DriveButtons(PlayUIButton go, PlayUIButton cancel) {
+        this.go = go;
+        this.cancel = cancel;
+      }
+
+      /// <summary>1 for forward, -1 for backward and 0 when no button is held.</summary>
+      public int direction {
+        get {
+          if (goDown && cancelDown) return cancelIsLatest ? -1 : 1;
+          if (goDown) return 1;
+          return cancelDown ? -1 : 0;
+        }
+      }
+
+      /// <summary>Reads the buttons. Call it once on every physics frame.</summary>
+      public void sample() {
+        var goPressed = go.isDown && !goDown;
+        var cancelPressed = cancel.isDown && !cancelDown;
+        // Cancel is checked first: when both go down between two samples, braking wins.
+        if (cancelPressed) cancelIsLatest = true;
+        else if (goPressed) cancelIsLatest = false;
+        goDown = go.isDown;
+        cancelDown = cancel.isDown;
+      }
+
+      /// <summary>Makes the next sample treat every held button as newly pressed.</summary>
+      public void forget() {
+        goDown = false;
+        cancelDown = false;
+      }
+    }
+
     public class Init : StandardPlayUIBase.Init {
       public readonly StandardPlayUI backing;
       readonly StandardPlayUIParameters parameters;
+      readonly DriveButtons driveButtons;
       /// <summary>
       /// Holds the cloned pause panel while paused, and none while playing.
       /// </summary>
@@ -61,6 +107,7 @@
           backing, new[] { backing._cancelZone.gameObject }, new[] { InputController.playerActions.left },
           null, () => tiltActive.value.isEnabled()
         );
+        driveButtons = new DriveButtons(goButton, cancelButton);
         // An image stays shown while its control is DisabledWithVisuals, not only while it is
         // Enabled.
         goActive.subscribe(tracker, s => backing._goButtonImageGO.SetActive(s.enabledOrVisuals()));
@@ -69,16 +116,26 @@
         // The car is driven every physics frame while the level is being played.
         var car = parameters.car;
         car.onFixedUpdate.subscribe(tracker, _ => {
+          // Sampled even when the buttons do not drive the car, so that their press order is right
+          // once they do again.
+          driveButtons.sample();
           if (pauseState.value != PauseState.PLAYING || progressState.value != PlayScreen.PlayState.PLAYING) return;
-          var auto = parameters.autoMovement.value;
-          // Forward or Backward auto movement ignores the buttons. With None and both buttons
-          // held, forward and backward are both true and the input is 1 - 1 = 0.
-          var forward = auto == PlayScreen.AutoMovement.Forward || auto == PlayScreen.AutoMovement.None && goButton.isDown;
-          var backward = auto == PlayScreen.AutoMovement.Backward || auto == PlayScreen.AutoMovement.None && cancelButton.isDown;
-          car.updatePhysics(BaseCar.driveMode(forward, backward), (forward ? 1 : 0) - (backward ? 1 : 0));
+          var direction = driveDirection();
+          car.updatePhysics(BaseCar.driveMode(direction > 0, direction < 0), direction);
         });
 
         backing._pauseButton.onClick.subscribe(tracker, _ => pause());
+      }
+
+      /// <summary>
+      /// 1 for forward, -1 for backward and 0 for neither. Forward or Backward auto movement
+      /// ignores the buttons.
+      /// </summary>
+      int driveDirection() {
+        var auto = parameters.autoMovement.value;
+        if (auto == PlayScreen.AutoMovement.Forward) return 1;
+        if (auto == PlayScreen.AutoMovement.Backward) return -1;
+        return auto == PlayScreen.AutoMovement.None ? driveButtons.direction : 0;
       }
 
       /// <summary>Shows the health that the level keeps in the health bar.</summary>
@@ -109,6 +166,9 @@
       void resume() {
         foreach (var panel in pausePanel) Object.Destroy(panel.gameObject);
         pausePanel = F.none<PausePanelBinding>();
+        // No physics frame has sampled the buttons while time stood still, so the order known from
+        // before the pause may be wrong by now.
+        driveButtons.forget();
         Time.timeScale = 1;
         _pauseState.value = PauseState.PLAYING;
       }
